The two Format methods for checksums accept a byte array of any length but lay out a fixed number of digits. When the array is longer than the hash they are meant for, the surplus is silently dropped and the result looks like a valid checksum, so two different inputs can print the same. When it is too short, the caller gets an out-of-range error about a substring, which says nothing about the hash. Both methods should refuse an array of the wrong length with an out-of-range error that names the argument and states the expected and actual lengths. Output for proper hashes must not change.

The two Format methods each end in a single String.Format call that cuts the digit string s at fixed positions. For SHA-1 the last cut is Substring(36, 4), so exactly 40 digits are used, which is 20 bytes. For MD5 the last cut is Substring(28, 4), so exactly 32 digits are used, or 16 bytes. Nothing just before either call compares the length of s, or of bytes, with what the cuts assume.

That gives two different failures. If the array is too long, every Substring succeeds and the digits past the last cut never reach the output. If it is too short, one of the Substring calls runs past the end and throws an ArgumentOutOfRangeException about its own length or start index. The first case is the real bug, because the caller receives a string that has the right shape and is wrong.

A concrete long input: 32 bytes counting up from 00 to 1F, passed to FormatBytesFromSHA1 without reverse. Today the result is 000102-030405-060708-090A0B-0C0D0E-0F1011-1213. The first 20 of those bytes passed alone give the very same string, and so does any other array that starts with them. With the length checked, the 32-byte array raises an ArgumentOutOfRangeException for bytes whose message says that a SHA-1 hash is 20 bytes long but 32 bytes were given, while the 20-byte array still gives the string above.

A concrete short input: a 16-byte MD5 hash handed to FormatBytesFromSHA1 by mistake. It has 32 digits, so the cuts up to Substring(24, 6) work and Substring(30, 6) throws, complaining about a substring the caller never asked for. Afterwards the same call fails with the expected 20 and the actual 16 in the text. The opposite mix-up, a SHA-1 hash given to FormatBytesFromMD5, is worse today: it has 40 digits, the first 32 are printed, and the result passes for an MD5 checksum.

The reverse flag makes the long case odder still. The reversal happens before the cutting, so the surplus that is lost comes from the front of the array instead of the back. The same oversized input therefore loses different bytes depending on the flag. A check on the byte count is indifferent to the order of the digits, so one rule covers both settings.

I considered making the grouping follow the length of the input, so that a longer array would simply print more groups. That would stop the loss, but each method is named for one hash and documents one form with an example. A SHA-1 formatter that returns some longer string for a foreign array would still hide the mistake, only with a different shape. Refusing the input matches what the names promise, and it leaves the existing cuts untouched, so there is no risk of shifting a group boundary for valid hashes.

For the exception I choose ArgumentOutOfRangeException over a plain ArgumentException. Input that is too short already fails with that type, so any caller that catches it keeps working; only the parameter name and the message improve. For input that is too long, throwing at all is new, and that is the visible difference this fix is about. Using one type for both directions also keeps the contract easy to state.

The check goes in one private helper, EnsureHashLength, which takes the array, the expected byte count and the display name of the algorithm. The two counts become the constants Sha1HashLength and Md5HashLength, so 20 and 16 have names and the messages derive from them. I call the helper directly before the digits are cut, since that is the step that depends on the length. By then the array has already been turned into s, so a null array probably fails earlier, just as it does now, and I do not want to alter that as a side effect.

Existing callers should be unaffected. The MD5 formatter receives the direct output of GenerateMd5Hash, and the SHA-1 formatter is called from extension methods that pass on either a fresh SHA-1 hash or a local called hash, which is probably the same thing. Those arrays have the expected length by definition of the algorithms. If some caller elsewhere does feed in another kind of hash, it starts to fail instead of returning a shortened checksum, and that is the intent.

The check has a limit: length is the only thing it can judge. Any 20-byte array passes as SHA-1 and any 16-byte array as MD5, whatever produced them. That is acceptable, because the printed text then contains every byte that was given. The documentation should say this much and no more, so the class remarks and both methods state that an array of any other length is rejected, and the methods name the exception.

Tests should pin the grouped output for one known 20-byte and one known 16-byte array, with and without reverse, to show that valid results stay as they are. Then each method needs an empty array, one byte too few, one byte too many, and the other algorithm's length, each expecting ArgumentOutOfRangeException with bytes as the parameter name and the actual count as the actual value. The one-too-many case matters most, since that is where a plausible string comes back today. I would run it with reverse set as well.

@@ -15,10 +15,23 @@
 	///
 	///     CDE703-23DC9D-47F737-4CC3F1-3F385A-A62E32-FDA7
 	///
+	/// Each Format method takes a complete hash of its own kind. A byte array of any other length is rejected, because the
+	/// grouped form has a fixed number of digits and could not show such an array correctly.
+	///
 	/// </remarks>
 
 	public static class ChecksumUtilities
 	{
+		/// <summary>
+		/// The number of bytes in a SHA-1 hash.
+		/// </summary>
+		private const Int32 Sha1HashLength = 20;
+
+		/// <summary>
+		/// The number of bytes in an MD5 hash.
+		/// </summary>
+		private const Int32 Md5HashLength = 16;
+
 		public static Byte[] GenerateSha1Hash(String str)
 		{
 			var bytes = Encoding.Unicode.GetBytes(str);
@@ -43,6 +56,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a SHA-1 hash as hexadecimal digits in six groups of six and a last group of four.
+		/// </summary>
+		/// <param name="bytes">The complete SHA-1 hash.</param>
+		/// <param name="reverse">Whether to reverse the digits before they are grouped.</param>
+		/// <returns>The grouped form of the hash.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="bytes"/> is shorter or longer than a SHA-1 hash.
+		/// </exception>
 		public static String FormatBytesFromSHA1(Byte[] bytes, Boolean reverse = false)
 		{
 			/*
@@ -56,6 +78,8 @@
 			if (reverse) {
 				s = s.Reverse();
 			}
+
+			EnsureHashLength(bytes, Sha1HashLength, "SHA-1");
 
 			return String.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", s.Substring(0, 6), s.Substring(6, 6), s.Substring(12, 6), s.Substring(18, 6), s.Substring(24, 6), s.Substring(30, 6), s.Substring(36, 4));
 		}
@@ -80,6 +104,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats an MD5 hash as hexadecimal digits in eight groups of four.
+		/// </summary>
+		/// <param name="bytes">The complete MD5 hash.</param>
+		/// <param name="reverse">Whether to reverse the digits before they are grouped.</param>
+		/// <returns>The grouped form of the hash.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="bytes"/> is shorter or longer than an MD5 hash.
+		/// </exception>
 		public static String FormatBytesFromMD5(Byte[] bytes, Boolean reverse = false)
 		{
 			/*
@@ -94,7 +127,24 @@
 				s = s.Reverse();
 			}
 
+			EnsureHashLength(bytes, Md5HashLength, "MD5");
+
 			return String.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}", s.Substring(0, 4), s.Substring(4, 4), s.Substring(8, 4), s.Substring(12, 4), s.Substring(16, 4), s.Substring(20, 4), s.Substring(24, 4), s.Substring(28, 4));
+		}
+
+		/// <summary>
+		/// Throws if a byte array does not have the length of the hash it is supposed to hold.
+		/// </summary>
+		private static void EnsureHashLength(Byte[] bytes, Int32 expectedLength, String algorithmName)
+		{
+			/*
+			 * The grouped forms use a fixed number of digits. A longer array would lose its surplus without notice.
+			 */
+
+			if (bytes.Length != expectedLength) {
+				var message = String.Format("The length of a hash of type {0} is {1} bytes, but {2} bytes were given.", algorithmName, expectedLength, bytes.Length);
+				throw new ArgumentOutOfRangeException(nameof(bytes), bytes.Length, message);
+			}
 		}
 
 	}
